Copying a received order always brings over every detail row, so someone who needs only a few must delete the rest by hand. Let whoever opens the copy page pass an optional "satirlar" page parameter, a comma-separated text of row ids, to copy only those rows. Without it, all rows come over as today. If none match, show an error.

Once the detail rows of the source order arrive, the present code assigns the whole response list to SiparisDetDataSource, and every row in it is then reset and recalculated. The page inputs are "id", "tur" and "yenitur", and none of them says anything about rows. A partial copy is therefore only possible by building the full one and pruning it, which is tedious and easy to get wrong on a long order.

PageParameters is already how this page receives its inputs, so an optional "satirlar" entry fits better than a new component property. I read it as comma-separated text, because that suits a dictionary of objects that are turned into strings. The ids are compared as text, so nothing depends on the numeric type of the row's Id. The filter has to run before SiparisDetDataSource is assigned, so that the reset and KalemHesapla only touch rows that stay. Filtering the response list also leaves the request to the server as it is.

Take a source order with rows 11, 12 and 13. Today a "satirlar" value of "11, 13" has no effect and all three rows are copied; with the new lines only 11 and 13 are. A missing, empty or "," value yields no ids and keeps all three, so the existing order list page, which opens this one, should see no difference. A value of "99" matches nothing: the copy gets no rows and a toast appears, since falling back to all rows would hide the caller's mistake. If only some ids match, the matching rows are copied without a message, and the user can check them in the editable copy. A collection object passed instead of text would turn into its type name and match nothing, so the property comment states the expected format.

A test should pin down the absent value, a subset with spaces around the ids, a lone comma, and an id that does not exist. It still has to be checked whether any totals stored on the order itself are refreshed from the remaining rows when the copy is saved; KalemHesapla is called per row, and probably the base page's save handles the rest.

@@ -80,7 +80,9 @@
         public TabLayoutFooterButtonType IgnoreFooterButtons { get; set; }
         /// <summary>
         /// Carries the navigation inputs "id", "tur" and "yenitur" read on first render; "id" is
-        /// removed once the copy has been built.
+        /// removed once the copy has been built. The optional "satirlar" input is a comma-separated
+        /// text of detail row ids, for example "11,13"; when it holds any id, only those rows are
+        /// copied, otherwise all rows are.
         /// </summary>
         public Dictionary<string, object> PageParameters { get; set; }
         /// <summary>
@@ -382,7 +384,21 @@
                                     {
                                         if (siparisdets.Response.ICERIK != null)
                                         {
-                                            SiparisDetDataSource = siparisdets.Response.ICERIK;
+                                            var kalemler = siparisdets.Response.ICERIK;
+                                            // Optional row selection; a missing or blank value
+                                            // gives no ids and keeps every row.
+                                            var satirlar = (PageParameters.FirstOrDefault(p => p.Key == "satirlar").Value?.ToString() ?? "")
+                                                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                                            if (satirlar.Length > 0)
+                                            {
+                                                kalemler = kalemler.FindAll(l => satirlar.Contains($"{l.Id}"));
+                                                // None of the requested rows belongs to this order.
+                                                if (kalemler.Count == 0)
+                                                {
+                                                    Toast?.ShowError(Localizer["siparisdetaybilgilerineerisilmedi"]);
+                                                }
+                                            }
+                                            SiparisDetDataSource = kalemler;
                                             // Each copied row gets empty Statu and Durum and
                                             // Kapamik 0, and is then recalculated with the base
                                             // KalemHesapla so the copy does not inherit the source
